CZWDXH silently takes negative values. The entity's own comment says an unchecked cast of 40000 arrives as -25536, and today that wrong number is stored and announced like a good one. A negative CZWDXH should be refused with a clear argument error when it is assigned, including when a row is deserialized, leaving the previous value intact. Null, zero and positive values must keep working.

The CZWDXH setter stores whatever short it receives and then calls RaisePropertyChanged. The comment above the field already describes how a bad number gets there: a caller holding a larger integer casts it without a check, and 40000 turns into -25536. Nothing in the property reacts to that, so the wrapped number looks like any other value to bindings and to whatever reads the row next. I take a negative CZWDXH to be never intended. The comment offers it only as the result of a bad cast, but whether any existing data uses a negative marker still has to be checked.

I put the check in the setter because every assignment to the property goes through it, and it is the last point before the value is kept. Widening the member to int would avoid the wrap, but it would change the type that callers compile against and probably the data contract as well. Turning a negative into null would hide the mistake, because a wrong number would become a missing one with no sign of where it came from. Throwing ArgumentOutOfRangeException points at the assignment that went wrong, and the message carries the refused value, which helps trace the original cast.

With the present lines, assigning (short?)-25536 leaves CZWDXH at -25536 and raises the notification. With the new lines the same assignment throws before the field is touched, so a CZWDXH that held 12 still holds 12 and no notification goes out. Assigning 12 stores 12 and notifies, just as it does now. Null needs no branch of its own: comparing a null short? with 0 gives false, so an unset value passes through. Zero passes too, since only values below 0 are refused.

The check has a limit that the comment should admit. A cast of 70000 wraps to 4464, which is positive and looks like a real value, so the setter cannot catch it. Only casts that land below zero are stopped, and code that narrows a larger integer should still use a checked conversion. Because CZWDXH is a DataMember, deserialization assigns through the same setter, so a serialized row with a negative value now fails to load. SaveFixedAssetsEntity holds a list of these entities, so one such row probably fails the whole object. I prefer that to saving a wrong number, but it is the effect a caller is most likely to notice.

The header comment should say that CZWDXH checks its input, since a reader would otherwise assume plain storage. A test should pin down that -1 and -25536 throw, that the earlier value survives and no change notification is raised, and that null, 0 and 32767 are stored with a notification. Deserializing a row with a negative CZWDXH deserves a case as well, so that the failure there is a known result.

@@ -4,7 +4,8 @@
  * field and set through a property that calls the inherited RaisePropertyChanged with the property
  * name. The decimals form three prefixed groups. FWJZW_ and JQSBHQTGDZC_ each have YZ, BQZJ and
  * LJZJ. HJ_ has YZ, followed by BQZJ and LJZJ, each split into ZCZJE and JSZJE. No value is
- * computed from another, so the HJ_ members change only when assigned directly.
+ * computed from another, so the HJ_ members change only when assigned directly. CZWDXH checks its
+ * input: a negative value throws ArgumentOutOfRangeException, also during deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,28 @@
         }
         /// <summary>
         /// A nullable short with range -32768 through 32767. An unchecked cast of 40000 would
-        /// arrive here as -25536.
+        /// arrive here as -25536, so negative values are refused. A cast of 70000 wraps to 4464
+        /// and cannot be told from a real value; callers should narrow with a checked conversion.
         /// </summary>
         private short? _CZWDXH;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0. The previous value is kept.
+        /// </exception>
         [DataMember]
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set
+            {
+                // The comparison is false for null, so an unset value passes.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "CZWDXH must not be negative, but was " + value + ".");
+                }
+                _CZWDXH = value;
+                RaisePropertyChanged("CZWDXH");
+            }
         }
         private string _BBXMBM;
         [DataMember]
